The main menu has a `TimeLabel` field, but nothing ever writes to it. Whatever text the label was authored with stays on screen for as long as the menu is open. Players returning to the menu from a fight or from pause have no clock, even though the layout reserves a place for one.

The menu should show the device's local time in that label and keep it current while the menu is visible. The clock should stop when the menu is hidden. Designers should be able to choose in the inspector whether seconds are shown. A scene that leaves the label unassigned must keep working as it does now.

Today `MainForm` declares `public UILabel TimeLabel;` next to the other wired-up widgets, but no method reads or writes it. The slide-in animation, the hero picture and the gift buttons are all refreshed from `OnEnable`, the achievement tag once the slide-in finishes, and the label is the one element left out. Whatever text it has in the scene stays there permanently. The menu is reopened through `OpenPanelView("MainForm", ...)` after a fight and from the pause screen, so it is shown many times per session, and a frozen label there looks broken.

The menu needs three things: write the current time as soon as the form becomes visible, refresh it regularly while it stays visible, and stop when the form is hidden. `OnEnable` and `OnDisable` are already where this form sets up and tears down its visible state. `OnDisable` resets positions and disables buttons, so both sides of the clock belong in that pair too.

For the periodic refresh I plan to use `InvokeRepeating` with a private method, not a per-frame `Update`. Reformatting a time string sixty times a second gains nothing when the shown value changes at most once a second. A coroutine would also work, but it would need a stored handle to stop it. `CancelInvoke` by method name is simpler. I also call `CancelInvoke` just before `InvokeRepeating` in `OnEnable`. A second enable without an intervening disable then cannot stack two repeating calls. I also cancel explicitly in `OnDisable` instead of relying on how Unity treats pending invokes on a deactivated object.

The refresh interval lives in a private constant of 1 second. The first tick is delayed by that interval, so `OnEnable` also calls the update method once directly. Without that call the old authored text would show for up to a second every time the menu slides in.

Formatting uses `System.DateTime.Now.ToString(...)` with an explicit pattern. The file only imports `UnityEngine`, so I fully qualify `System.DateTime` and need no new using line. The capital `HH` pattern gives a 24-hour clock with leading zeros and does not depend on the device's culture settings. I add one inspector option, a public `TimeLabelShowSeconds` bool defaulting to false. When it is false the pattern is `HH:mm`; when true it is `HH:mm:ss`. At 14:05:09 local time the label now reads "14:05", or "14:05:09" with the option on. Under the present code it reads whatever placeholder was authored, at any time of day. At 09:00:00 the new code gives "09:00", keeping the leading zero.

The main edge case is a scene or prefab where `TimeLabel` was never assigned. The rest of the form touches its widgets without checks, but this field has never been used, so it may well be empty in some setups, and I don't want enabling the form to start throwing. The update method therefore returns early when the label is null. `OnEnable` only schedules the repeating call when a label exists, so nothing ticks uselessly. The `== null` test is Unity's overloaded check, which also catches a destroyed label.

Nothing else changes. The animation delays, the button enabling through `OnUIInFinished`, the gift button visibility and click dispatch all stay as they are. `UpdateGiftBtnShow` remains public for `GUIManager`. The time is never stored or sent anywhere, so no saved data or server exchange is affected. The new method is private and invoked by name, so no outside caller can depend on it.

A check of this should cover three cases. Enabling the form with a label assigned immediately shows the current time in `HH:mm` form. Leaving it open across a minute boundary updates the text within about a second. Disabling and re-enabling the form several times leaves exactly one active repeating invoke, not several. With `TimeLabelShowSeconds` on, the seconds should visibly advance. With the label unassigned, enabling and disabling the form should raise no exception.

@@ -5,7 +5,12 @@
 
     private Transform m_Tran;
 
+    // How often, in seconds, the clock on TimeLabel is refreshed while the form is open.
+    private const float TIME_LABEL_REFRESH_INTERVAL = 1f;
+
     public UILabel TimeLabel;
+    // When true the clock on TimeLabel also shows seconds; otherwise only hours and minutes.
+    public bool TimeLabelShowSeconds = false;
     public Transform go_name;
     public Transform go_pic;
     public UIButton btn_start_challange;
@@ -50,6 +55,14 @@
 
         //更新升级礼包新手礼包等显示
         UpdateGiftBtnShow();
+
+        // Show the clock right away, then keep it ticking while the form stays open.
+        UpdateTimeLabel();
+        if (TimeLabel != null)
+        {
+            CancelInvoke("UpdateTimeLabel");
+            InvokeRepeating("UpdateTimeLabel", TIME_LABEL_REFRESH_INTERVAL, TIME_LABEL_REFRESH_INTERVAL);
+        }
     }
 
     void OnDisable()
@@ -64,6 +77,9 @@
         // part of this toggle.
         EnabledBtns(false);
 
+        // Stop the clock while the form is hidden; OnEnable restarts it.
+        CancelInvoke("UpdateTimeLabel");
+
         go_pic.transform.localPosition = new Vector3(-1000, go_pic.transform.localPosition.y, 0);
         go_name.transform.localPosition = new Vector3(go_name.transform.localPosition.x, 650, 0);
     }
@@ -135,6 +151,18 @@
     }
 
     /// <summary>
+    /// Writes the local time into TimeLabel as "HH:mm", or "HH:mm:ss" when TimeLabelShowSeconds is set.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateTimeLabel()
+    {
+        if (TimeLabel == null)
+            return;
+        string format = TimeLabelShowSeconds ? "HH:mm:ss" : "HH:mm";
+        TimeLabel.text = System.DateTime.Now.ToString(format);
+    }
+
+    /// <summary>
     /// 更新是否有新的成就被领取了
     /// </summary>
     public void UpdateNewAchievementTag()
